Asking for the personnel assignments of an organisational unit returns only those recorded directly on that unit. Someone assigned to a team inside a branch is missing when the branch is queried, so "who works in this branch" gets an incomplete answer. Callers should be able to ask for a unit together with everything beneath it, at any depth. Existing calls must keep returning what they return today.

`Atamalar` narrows by unit with a plain equality, `a.BirimId == bi`. Units form a tree through `UstId`, but the filter knows nothing of that. Take branch 1, department 2 under it and team 3 under the department, with one assignment on each. `Atamalar(birimId: 1)` returns only the row on 1, although all three people belong to the branch. The caller would have to work out the descendants and query once per unit, then merge and reorder the results.

I want this as an opt-in argument, not a new meaning for `birimId`. An exact match is a legitimate question too, and widening it silently would change the answer for anyone already filtering by unit. The new parameter `altBirimler` goes last and defaults to false, so calls that pass no arguments or only name `tarih`, both of which exist in the program, still compile and take the same path. With the flag set, the example above returns the rows on 1, 2 and 3. Asking for 2 returns those on 2 and 3, and asking for 3 returns only its own.

The descendants come from a private helper, `BirimDali`, which reads just the id and parent id of every unit and walks downward from the requested one. One query for the pairs is simpler than one per level, and the class already loads whole tables for its lookups here. The helper puts the starting unit first and grows the list while iterating over it, so no recursion or depth limit is needed. A set of seen ids ensures that damaged parent links forming a loop cannot keep the walk going forever. The result is a `List<int>`, because the assignment query uses `Contains` on it and that form should translate cleanly to SQL.

Inactive units stay in the branch on purpose. A call without a date returns past assignments too, and those may sit on a unit that has since been closed; skipping it would also cut off whatever hangs below it. Rows tied only to a project have a null `BirimId` and stay out, as they do under the equality. An unknown id yields a list containing only itself, so it matches whatever the equality would match. Without `birimId` the flag has no effect. Combined with `tarih`, the branch is the tree as it stands now, not as it stood on that day, since only the current parent is read.

Tests should pin down a three-level tree: the default call on the top unit gives one row, the wider call gives three, and the wider call on the middle unit leaves out the top one. A sibling branch must never leak in, an inactive middle unit must not hide the team below it, and a person with assignments on both parent and child should appear once for each assignment, because this filters rows and does not merge people.

@@ -116,7 +116,24 @@
 
     // ----- personel atamaları -----
 
-    public List<AtamaSatir> Atamalar(int? personelId = null, int? birimId = null, DateOnly? tarih = null)
+    /// <summary>Birimin kendisi ve altındaki bütün birimlerin kimlikleri; pasif birimler de dahildir.</summary>
+    private List<int> BirimDali(int birimId)
+    {
+        var kid = Db.OrgBirimler.AsNoTracking().Select(b => new { b.Id, b.UstId }).ToList()
+            .ToLookup(b => b.UstId, b => b.Id);
+        var dal = new List<int> { birimId };
+        // Remembers visited ids, so the walk ends even if stored parent links form a loop.
+        var gorulen = new HashSet<int> { birimId };
+        // The list grows while it is walked: each unit appends its children behind it.
+        for (int i = 0; i < dal.Count; i++)
+            foreach (var id in kid[dal[i]])
+                if (gorulen.Add(id)) dal.Add(id);
+        return dal;
+    }
+
+    /// <summary>Personel atamaları; verilen ölçütlere göre süzülür.
+    /// altBirimler true ise birimId'nin altındaki tüm birimlerin atamaları da gelir; birimId yoksa etkisizdir.</summary>
+    public List<AtamaSatir> Atamalar(int? personelId = null, int? birimId = null, DateOnly? tarih = null, bool altBirimler = false)
     {
         O.Gor("personel", "personel.gor");
         var ps = Db.Personeller.AsNoTracking().ToDictionary(p => p.Id, p => p.AdSoyad);
@@ -124,7 +141,16 @@
         var ss = Db.Santiyeler.AsNoTracking().ToDictionary(s => s.Id, s => s.Ad);
         var q = Db.PersonelAtamalari.AsNoTracking().AsQueryable();
         if (personelId is { } pi) q = q.Where(a => a.PersonelId == pi);
-        if (birimId is { } bi) q = q.Where(a => a.BirimId == bi);
+        if (birimId is { } bi)
+        {
+            if (altBirimler)
+            {
+                // The branch follows the current tree, also when an earlier date is asked for.
+                var dal = BirimDali(bi);
+                q = q.Where(a => a.BirimId != null && dal.Contains(a.BirimId.Value));
+            }
+            else q = q.Where(a => a.BirimId == bi);
+        }
         // t defaults to today, but the date filter runs only when tarih was given, so a call
         // without a date returns past and future assignments alike.
         var t = tarih ?? Bugun;
